grid_UsuarioRoles can only show the whole Usuario_Roles table. Someone who wants to see which roles a single Recepcion user holds, or which users hold a given role, has to search through every assignment in the grid, and that gets harder as the table grows. Let the caller restrict the listing to one user, to one role, or to both together, with the restriction applied by the database and not after loading everything. Pages that pass only the grid must keep getting the complete listing as they do now.

The listing has one path today. grid_UsuarioRoles takes a GridView, asks tablaUsuarioRoles for a DataTable, assigns it as the data source and binds. tablaUsuarioRoles takes no arguments and hands a fixed "SELECT * FROM Usuario_Roles" to a SqlDataAdapter, so a page has no means of asking for less than the full table.

That sits oddly with what the table is for. The header comment says that the (Id_Recepcion, Id_Rol) pair identifies an assignment, so the two natural questions are which roles a user has and which users have a role. Both are equality tests on columns that already exist, and the present query can express neither.

Take a table with three assignments: (3, 1), (3, 2) and (7, 2). A page interested only in user 3 calls grid_UsuarioRoles(grid) and gets all three rows, including the one for user 7. After the change it can call grid_UsuarioRoles(grid, 3, null); the command text becomes "SELECT * FROM Usuario_Roles WHERE Id_Recepcion = @Id_Recepcion" with the parameter set to 3, and the grid gets (3, 1) and (3, 2).

With the same rows, grid_UsuarioRoles(grid, null, 2) yields (3, 2) and (7, 2), because only the role condition is present. Passing 3 and 2 puts both conditions in the WHERE clause, joined by AND, and leaves the single row (3, 2). Passing two nulls adds no WHERE clause, so the text stays exactly as it is today and all three rows come back.

I could load everything and narrow it in memory through a DataView row filter on the DataTable. That would leave the query alone, but it still brings every assignment across the connection just to discard most of them. Since the database can do the comparison, I prefer to put the condition in the command and keep the DataTable as the final result.

Another route is a separate method for each case: one by user, one by role and one for the pair. Each would need its own query and its own open, fill and close sequence. One reader with two nullable arguments covers all the combinations and keeps that sequence in a single place. I use int? and not a reserved number such as 0 or -1, so any integer remains a legitimate id to search for; 0 filters on 0 and does not silently mean everything.

The adapter currently receives the query as a string together with the connection. I need somewhere to attach parameters, so I build a SqlCommand first, let a small private helper complete it, and give that command to the adapter. The helper collects the conditions in a list and appends " WHERE " only when the list has something in it, joining the entries with " AND ". This avoids working out by hand which condition comes first. The list needs System.Collections.Generic, which has to be imported. The ids travel as parameters, and the column names in the conditions are fixed text.

For callers, the existing one-argument grid_UsuarioRoles keeps its signature and asks the reader for two nulls, so a page that passes only the grid still compiles and still gets every row. The filtered listing is an overload under the same name, since it does the same job on fewer rows. I would not put optional parameters on the existing method, because that changes its compiled signature, and any page built separately would need rebuilding. tablaUsuarioRoles is private, so its new arguments affect nothing outside the class.

A filter that matches nothing deserves a moment. Asking for user 9 in the example gives a DataTable with the table's columns and no rows, and binding it replaces whatever the grid held before. That is the right answer for a user without assignments, and the page can decide how to present an empty grid. I do not raise an error for an id without rows, because an empty list is an ordinary answer to the question. Row order is left alone too: the query has no ORDER BY today, and the filtered form does not add one.

Two comments need attention. The summary on tablaUsuarioRoles says it reads every row, which stops being true once arguments can restrict it, so it has to explain what null means for each column. The header should also mention that the listing may cover the whole table or just part of it. The point about filling a disconnected table before the connection closes still holds, because Fill still runs between opening and closing.

Tests should use a small known table such as the three rows above and compare the bound pairs for four calls: no filter, user only, role only and both. They should also check that the one-argument call matches the call with two nulls, that an unknown id leaves the grid with no rows even if it previously had some, and that 0 is treated as an id. The role-only case matters most for the clause building, as it is the one where the second condition has to stand without the first.

@@ -1,9 +1,11 @@
 /*
  * Assigns roles to Recepcion records through the Usuario_Roles table. The (Id_Recepcion, Id_Rol)
  * pair identifies an assignment, and Fecha_Asignacion records when it was made. Each method opens
- * and closes its own ConexionBD, and the write methods return the affected row count.
+ * and closes its own ConexionBD, and the write methods return the affected row count. The grid
+ * listing covers the whole table or only the assignments of one user, one role, or both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -17,25 +19,66 @@
         ConexionBD conectar;
 
         /// <summary>
-        /// Reads every Usuario_Roles row into a disconnected DataTable before the connection
-        /// closes, so the grid binds after the database work is finished.
+        /// Reads Usuario_Roles rows into a disconnected DataTable before the connection closes, so
+        /// the grid binds after the database work is finished. A null idRecepcion or idRol leaves
+        /// that column unfiltered, so two nulls read every row.
         /// </summary>
-        private DataTable tablaUsuarioRoles()
+        private DataTable tablaUsuarioRoles(int? idRecepcion, int? idRol)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
             conectar.AbrirConexion();
 
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM Usuario_Roles", conectar.conectar);
+            SqlCommand cmd = new SqlCommand("SELECT * FROM Usuario_Roles", conectar.conectar);
+            agregarFiltros(cmd, idRecepcion, idRol);
+
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             adapter.Fill(tabla);
 
             conectar.CerrarConexion();
             return tabla;
         }
 
+        /// <summary>
+        /// Appends a WHERE clause to cmd with one condition for each id that has a value, and adds
+        /// the matching parameters. The command text stays as it is when both ids are null.
+        /// </summary>
+        private void agregarFiltros(SqlCommand cmd, int? idRecepcion, int? idRol)
+        {
+            List<string> condiciones = new List<string>();
+
+            if (idRecepcion.HasValue)
+            {
+                condiciones.Add("Id_Recepcion = @Id_Recepcion");
+                cmd.Parameters.AddWithValue("@Id_Recepcion", idRecepcion.Value);
+            }
+
+            if (idRol.HasValue)
+            {
+                condiciones.Add("Id_Rol = @Id_Rol");
+                cmd.Parameters.AddWithValue("@Id_Rol", idRol.Value);
+            }
+
+            if (condiciones.Count > 0)
+            {
+                cmd.CommandText += " WHERE " + string.Join(" AND ", condiciones);
+            }
+        }
+
         public void grid_UsuarioRoles(GridView grid)
         {
-            grid.DataSource = tablaUsuarioRoles();
+            grid.DataSource = tablaUsuarioRoles(null, null);
+            grid.DataBind();
+        }
+
+        /// <summary>
+        /// Shows only the assignments that match the given ids. Pass null for idRecepcion to list
+        /// every user of a role, or null for idRol to list every role of a user. The grid is left
+        /// without rows when nothing matches.
+        /// </summary>
+        public void grid_UsuarioRoles(GridView grid, int? idRecepcion, int? idRol)
+        {
+            grid.DataSource = tablaUsuarioRoles(idRecepcion, idRol);
             grid.DataBind();
         }
 
